The title screen's start button changes its look when the mouse is over it and when it is pressed. The two buttons inside an unbuilt worker room, laundry and personnel, never do. They keep one flat sprite, so in the running game there is no sign that they can be clicked, or that a click registered. Both buttons, in every worker room cloned from the prefab, should get the same hover and pressed feedback as the start button. Their resting sprites must keep their current names, so a room that nobody touches looks exactly as it does now.

Today the only object in either scene that gets hover and pressed looks is the StartButton in `first`. It is built in four steps: a sprite object, a BoxCollider2D, the StartGame script, and then a SpriteButton. The SpriteButton's `targetRenderer` is pointed at the object's own SpriteRenderer, and its `normal`, `hover` and `down` are filled from `sheet("button_start", 3)`. That sheet gives three sprites named "button_start_0", "button_start_1" and "button_start_2".

In `main`, the worker room prefab has two real buttons, LaundryButton and PersonnelButton. Each is made with a single sprite ("button_laundry", "button_personnel") and a BoxCollider2D, then gets the script that talks to `spawnNewWorkerRoom`. Neither gets a SpriteButton. So they are clickable but look inert, which is the gap.

I want one small helper that attaches the three looks to an object that already has a SpriteRenderer, and I want to use it in all three places. If I copied the six SpriteButton lines from `first` twice more, the same wiring would exist in three copies that could drift apart. The helper takes the GameObject and a Sprite array, adds the SpriteButton, points `targetRenderer` at the object's SpriteRenderer, and assigns elements 0, 1 and 2. It returns the SpriteButton in case a caller wants to adjust it, though none needs to yet.

It takes sprites rather than a base name so that both styles of naming fit. The start button keeps passing `sheet("button_start", 3)`, which produces exactly the same three names as today. The worker room buttons pass `sprites(...)` with explicit names.

For `first`, I keep the order of component additions as it is: BoxCollider2D, StartGame, then the SpriteButton through the helper. The title scene therefore builds the same object with the same components in the same order. Its six lines of looks collapse into one call, and the local `looks` and `s` disappear with them. The helper needs a name that does not clash with the local `button` in `first` or the existing `make`, `widget`, `sprites` and `sheet`. I call it `pressable`.

For the worker room buttons, the big question is what to call the new sprites. The obvious mirror of the start button would be a numbered sheet such as "button_laundry_0" to "_2". That would rename the resting sprite. The host prints sprite names, as the comment on the WorkerRoom prefab shows, so an untouched room would suddenly print differently. I keep "button_laundry" and "button_personnel" as the `normal` looks and add "_hover" and "_down" variants beside them. The resting state is then exactly what it is now. The only visible difference appears while the mouse is over a button or pressing it, which is the whole point.

The object's own sprite and `looks.normal` are two separate Sprite instances with the same name. `make` creates one, and `sprites` creates the other. That is already the case for the start button, where `make` builds "button_start_0" and the sheet builds another. So I am following the existing convention rather than inventing one. When SpriteButton switches back to normal, it most probably assigns its own instance, and the name the host shows stays the same.

Placement inside the worker room matters. For each button, the SpriteButton goes after the BoxCollider2D and before WorkerRoomLaundry or WorkerRoomPersonell. That matches the collider-then-behaviour shape used elsewhere. The button scripts themselves are unchanged, and so is the `spawnNewWorkerRoom` reference they receive.

There is a cloning edge case. Both buttons live under the inactive "Prefabs" holder, so the SpriteButton on the prefab copies never wakes. The room clones are what matter. According to the comment on `spawnGuestRoom.guestRoom`, Instantiate redirects references inside the copied hierarchy to the copy. The new `targetRenderer` points at a renderer inside that hierarchy, so each clone's SpriteButton should drive its own button's renderer and not the prefab's. That is probably the same mechanism that already keeps `spawnNewWorkerRoom` pointing at the right clone.

I also keep in mind that each button sits inside the worker room's own 2.2 by 1.8 collider. Hover detection then depends on how the host resolves overlapping colliders. Since the button scripts already receive clicks there, hover probably resolves to the button too, but it is worth checking in a run. Once a room is built, the buttons are presumably hidden or removed by SpawnNewWorkerRoom. A SpriteButton on a hidden object should simply stay idle.

Concretely, in an unbuilt room at rest, LaundryButton today shows "button_laundry", and it still shows "button_laundry" afterwards. With the mouse over it, it shows "button_laundry" today and would show "button_laundry_hover" afterwards. While pressed, it would show "button_laundry_down" until released, then go back to hover or normal. The same holds for "button_personnel". The start button shows "button_start_0", "_1" and "_2" exactly as before.

A test should pin down several things on a cloned worker room from the main level. LaundryButton and PersonnelButton each carry a SpriteButton. Its `targetRenderer` is that button's own renderer in the clone, not the prefab's. Its `normal`, `hover` and `down` carry the names given above. The rendered sprite at rest is still "button_laundry" or "button_personnel". For the title scene, StartButton still has normal, hover and down named "button_start_0" to "_2". Because both `Program.cs` and the test entry only call `Scenes.start()`, nothing about how the scenes are entered changes.

@@ -39,17 +39,27 @@
         return w;
     }
 
+    /// <summary>
+    /// Gives an object that already shows a sprite a SpriteButton, so it swaps to the hover and
+    /// down looks under the mouse. The looks are normal, hover and down, in that order; the normal
+    /// one should carry the name of the sprite the object starts with.
+    /// </summary>
+    static SpriteButton pressable(GameObject go, Sprite[] s)
+    {
+        var looks = go.AddComponent<SpriteButton>();
+        looks.targetRenderer = go.GetComponent<SpriteRenderer>();
+        looks.normal = s[0];
+        looks.hover = s[1];
+        looks.down = s[2];
+        return looks;
+    }
+
     static void first()
     {
         var button = make("StartButton", sprite: "button_start_0");
         button.AddComponent<BoxCollider2D>();
         button.AddComponent<StartGame>();
-        var looks = button.AddComponent<SpriteButton>();
-        var s = sheet("button_start", 3);
-        looks.targetRenderer = button.GetComponent<SpriteRenderer>();
-        looks.normal = s[0];
-        looks.hover = s[1];
-        looks.down = s[2];
+        pressable(button, sheet("button_start", 3));
     }
 
     static void main()
@@ -117,9 +127,14 @@
         spawnWorkerRoom.emptyRoomAtStart = make("EmptyRoom", spawnWorkerRoom.transform, sprite: "workerroom_empty");
         spawnWorkerRoom.laundryButton = make("LaundryButton", spawnWorkerRoom.transform, -0.5f, 0, "button_laundry");
         spawnWorkerRoom.laundryButton.AddComponent<BoxCollider2D>();
+        // The resting look keeps its plain name, so an untouched room shows what it always did;
+        // only hovering or pressing brings up the other two. Instantiate redirects the renderer
+        // reference, so each built room's button drives its own sprite.
+        pressable(spawnWorkerRoom.laundryButton, sprites("button_laundry", "button_laundry_hover", "button_laundry_down"));
         spawnWorkerRoom.laundryButton.AddComponent<WorkerRoomLaundry>().spawnNewWorkerRoom = spawnWorkerRoom;
         spawnWorkerRoom.personellButton = make("PersonnelButton", spawnWorkerRoom.transform, 0.5f, 0, "button_personnel");
         spawnWorkerRoom.personellButton.AddComponent<BoxCollider2D>();
+        pressable(spawnWorkerRoom.personellButton, sprites("button_personnel", "button_personnel_hover", "button_personnel_down"));
         spawnWorkerRoom.personellButton.AddComponent<WorkerRoomPersonell>().spawnNewWorkerRoom = spawnWorkerRoom;
         game.workerRoomManager = workerRooms.gameObject;
 
